When a command fails, the exception knows the command text, the connection description and sometimes a reason, but a handler can only get at them by picking apart `Message`. `Message` itself stops at the first inner exception, so when that one is a mere wrapper the real cause never appears.

Let handlers read the three details directly, and have `Message` report the errors further down the inner exception chain as well, outermost first, without repeating text that is already there. Messages for failures with no nested errors must read as they do today, and serialized exceptions must stay compatible.

The exception stores three things about a failed command in the private fields `_commandText`, `_connectionInfo` and `_errorReason`. Nothing next to those declarations makes them readable from outside, and the way they come out is `Message`, which folds each non-empty one into formatted text. A handler that wants to log the command separately, or to decide something from the connection description, has to search a string whose wording comes from resources.

The second gap is in the `Message` getter. It checks whether `InnerException` is null and, if not, appends a line break and the formatted `InnerException.Message`. It never looks at the inner exception of that exception. Whatever sits deeper is silently absent from the text, although it is often the part that explains the failure.

A concrete input shows it. Suppose the inner exception says "Exception has been thrown by the target of an invocation." and wraps one that says "Invalid column name 'Total'." With the present lines, `Message` holds the base message, one formatted error line with the invocation sentence, and then the command text and connection info if they are set. The column name is nowhere. With the new lines, the formatted invocation sentence is followed by a second formatted error line carrying "Invalid column name 'Total'.", and the rest comes after it as before.

I treat both gaps as one need: a handler or a log should be able to obtain everything the exception knows about the failure. For the stored details that means three read-only properties over the existing fields, `CommandText`, `ConnectionInfo` and `ErrorReason`. They return the field as it is, so a detail that was never supplied comes back as null instead of an empty string. That distinction matters, because the exception manager really does create one of these exceptions with a null command text.

I could put the details into the `Data` dictionary of the exception instead, but then handlers would depend on string keys and casts, and the values would exist twice. Properties over the fields are simpler, and they leave serialization alone: no new state is introduced, so no new key has to be written or read, and a stream from either side of the change stays readable. What does need checking is whether `DataAccessException` already has a member with one of these names, since a property here would hide it. I think that is unlikely, but the compiler would warn about it.

For the message, the obvious alternative is `GetBaseException().Message`, which replaces the wrapper's text with that of the innermost error. I don't want that, because the intermediate messages often carry context of their own, and the first inner message is something people reading the logs already get today. Walking the chain and keeping each message in order only adds information.

Walking the chain naively has a drawback, though. Some exceptions quote their own inner exception, and this class is one of them. Take an outer command exception whose inner exception is another command exception, which in turn wraps an error saying "Timeout expired." The inner one's `Message` already includes that sentence, provided the error format embeds its argument, as its name and use suggest. Appending every message would print the timeout a second time.

So a deeper message is left out when one that is already kept contains it. In the timeout example, the present lines give one error entry, the inner command exception's whole text. The new lines collect that same text first, then find "Timeout expired." inside it and drop the duplicate, so the result is unchanged. The comparison is ordinal, since this is a question of identical characters and not of culture. A short message that happens to be a substring of an earlier one is dropped too, but its text is on display anyway.

The first inner message gets special treatment. Today it is appended whenever `InnerException` is not null, even if its text is empty, and I keep that: the first message goes into the list without any test. Deeper messages that are null or empty are skipped, because a formatted line with nothing in it helps nobody. This is why an exception with a single inner error produces exactly the text it produces now.

With no inner exception at all, the loop never starts, the list is empty and the getter goes straight on to the reason. That is a common case, not a theoretical one: the exception manager passes null as the inner exception whenever it supplies a reason, for instance for a parameter count mismatch. Those messages stay as they are, and the reason becomes readable through `ErrorReason`.

The walk follows `InnerException` only. An exception that holds several parallel errors contributes the one it exposes there, and its siblings are not listed. Going through siblings would turn a readable message into a tree, and nothing in this class calls for that. I also don't cap the depth; chains are built by construction from the inside out and are short in practice, so a limit would only bring back the problem of a missing cause.

Several comments stop being true and have to move along. The header speaks only of the three fields being appended, the summary on the constructor without a reason mentions a single inner error, and the summary on `Message` describes one inner message with a three-line example. I restate the ordering there, together with the rule for skipped messages, since that rule is the part a later reader would otherwise have to work out. The new summaries on the properties say when null is returned.

Tests should pin down the two-level chain with distinct texts, expecting both error lines in outer-to-inner order before the command text. They should also cover a nested command exception whose cause appears only once, a single inner error whose message equals today's text, and an inner exception with an empty message that still gets its line. For the properties, it is enough to check that each returns the constructor argument, that `ErrorReason` is null for the constructor without a reason, and that all three survive a serialization round trip.

@@ -1,10 +1,11 @@
 /*
  * Reports a failed command and carries the command text, a connection description and an optional
  * reason alongside the inner exception. These three fields go through binary serialization under
- * their field names. Message appends each one that is present to the base message, each on its own
- * line.
+ * their field names and can be read through properties. Message appends the errors of the inner
+ * exception chain and each field that is present to the base message, each on its own line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -18,6 +19,30 @@
         private readonly string _commandText;
         private readonly string _connectionInfo;
         private readonly string _errorReason;
+
+        /// <summary>
+        /// The text of the command that failed, or null if none was given.
+        /// </summary>
+        public string CommandText
+        {
+            get { return _commandText; }
+        }
+
+        /// <summary>
+        /// The description of the connection the command ran on, or null if none was given.
+        /// </summary>
+        public string ConnectionInfo
+        {
+            get { return _connectionInfo; }
+        }
+
+        /// <summary>
+        /// The reason given in addition to the inner exception, or null if none was given.
+        /// </summary>
+        public string ErrorReason
+        {
+            get { return _errorReason; }
+        }
 
         public CommandExecutionException()
             : base(Resources.CommandExecutionException)
@@ -35,8 +60,8 @@
         }
 
         /// <summary>
-        /// No reason is set here, so Message shows only the inner error, the command text and the
-        /// connection info.
+        /// No reason is set here, so ErrorReason is null and Message shows only the inner errors, the
+        /// command text and the connection info.
         /// </summary>
         public CommandExecutionException(string commandText, string connectionInfo, Exception innerException)
             :base(Resources.CommandExecutionException, innerException)
@@ -85,10 +110,12 @@
         }
 
         /// <summary>
-        /// The order is base message, inner exception message, reason, command text and connection
-        /// info, and null or empty parts are skipped. For example, an inner error plus command text
-        /// give three lines: the base message, the formatted inner message and the formatted
-        /// command text.
+        /// The order is base message, inner exception messages from the outermost to the innermost,
+        /// reason, command text and connection info. Null or empty parts are skipped, except that
+        /// InnerException itself always gets its line. A deeper message is also skipped if an earlier
+        /// inner message already contains it. For example, an inner error that wraps another one plus
+        /// command text give four lines: the base message, the two formatted inner messages and the
+        /// formatted command text.
         /// </summary>
         public override string Message
         {
@@ -96,10 +123,10 @@
             {
                 var builder = new StringBuilder(base.Message);
 
-                if (InnerException != null)
+                foreach (string errorMessage in CollectErrorMessages(InnerException))
                 {
                     builder.Append(Environment.NewLine);
-                    builder.Append(Resources.CommandExceptionErrorFormat(InnerException.Message));
+                    builder.Append(Resources.CommandExceptionErrorFormat(errorMessage));
                 }
 
                 if (string.IsNullOrEmpty(_errorReason) == false)
@@ -123,5 +150,44 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Walks the chain that starts at the given exception and returns the messages to report,
+        /// outermost first. The first message is always kept, whatever it holds.
+        /// </summary>
+        private static IList<string> CollectErrorMessages(Exception exception)
+        {
+            var messages = new List<string>();
+
+            while (exception != null)
+            {
+                string message = exception.Message;
+
+                if (messages.Count == 0 || IsAlreadyReported(messages, message) == false)
+                {
+                    messages.Add(message);
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// True if the message adds nothing: it is null or empty, or a collected message contains it,
+        /// as happens when an exception quotes its own inner exception.
+        /// </summary>
+        private static bool IsAlreadyReported(IEnumerable<string> messages, string message)
+        {
+            if (string.IsNullOrEmpty(message)) return true;
+
+            foreach (string reported in messages)
+            {
+                if (reported != null && reported.IndexOf(message, StringComparison.Ordinal) >= 0) return true;
+            }
+
+            return false;
+        }
     }
 }
